Extension connection details can only be requested for one Azure connection at a time. Anyone who needs them for several subscriptions behind the same agent has to write the loop, and has to cope with two kinds of failure: an engine error comes back as null, while an error in preparing the connection settings is thrown and ends the loop.

We want to ask for a whole set of connections in one call and get one result per connection, in the order given, with null for any that failed and the rest unaffected. It should be possible to cancel between connections. Single requests must behave as they do now.

GetExtensionConnectionInfoDetails takes one azureConnection, builds a TestVmConnectionSettings for it from the connection's own fields and the keys of the keychain items, and awaits the engine with agentConnection.ObjectGuid and agentConnection.StartAgent. Settings and query sit in one method body, so nothing else can reuse either half. For several subscriptions the only route is to call the whole method repeatedly.

That repetition is awkward because the two halves fail differently. Engine exceptions are logged and become null, as the header comment says, but the settings are built before the try block, so anything thrown there goes to the caller. Take connections A, B and C, where converting B's IdentityType throws. A plain caller loop gets details for A, then an exception for B; C is never asked, and unless the caller catches the exception itself, the answer for A is lost too. If B fails inside the engine instead, the same loop gets details, null, details. A caller should not need to know which half broke.

I split the method into BuildConnectionSettings, which keeps the existing initializer, and QueryExtensionConnectionInfo, which keeps the guarded engine call. The single request becomes a build followed by a query, with the build still outside any guard, so a preparation error still reaches its caller and an engine error still gives null. The agentConnection properties are still read inside the try block, so that part of the behaviour does not move either.

The new GetExtensionConnectionInfoDetailsForAll runs both halves per connection under its own catch. For A, B and C above it returns three entries: details for A, null for B with the exception logged, and details for C. I could have looped over the existing public method instead, but the split makes it explicit which failures each path absorbs, and widening the guard in the single method would have changed what its callers get today. I also prefer a distinct name to an overload, since the name then shows at the call site that a whole set of connections is being queried.

The connections are queried one after another rather than with Task.WhenAll. All requests go through the same agent and carry the same StartAgent value, which probably asks for the agent to be started when needed; firing them together could trigger several starts at once. I have not checked how the engine handles that, so sequential is the cautious choice. The price is a longer total wait, which is why the method takes a CancellationToken. It is checked before each connection, outside the catch, so cancelling surfaces as OperationCanceledException and is not mistaken for a failed connection. A request already in flight is not interrupted, because the engine call here takes no token, and results gathered before the cancellation are not returned.

The result is a list of KeyValuePair rather than a dictionary. That keeps the order of the input, gives a connection passed twice two entries, and does not depend on how cuAzureConnectionTreeItem defines equality. Both input collections are copied before the first await, since a selection that changes while a request is pending would otherwise break the enumeration or alter the credentials halfway through. The copy also means a null collection throws immediately, instead of turning into a row of null results. An empty set of connections gives an empty list without touching the engine.

The comments have to follow the split. The one about a null keychain collection refers to the try block that no longer follows it in the same method, and the one above the guarded call speaks of settings built above it. The header gains a few lines on the multi-connection request. If callers reach this provider through an interface, the new method probably has to be declared there before they can use it, and that still needs checking.

Tests should use a fake engine that throws for the second of three connections and check for three entries in input order, with only the middle one null. A second case should make settings preparation fail and show that the single request throws while the multi-connection one records null and continues. A third should cancel during the first request and confirm that the engine is never asked about the second connection.

@@ -4,9 +4,13 @@
  * agent connection. Every supplied keychain item is passed on as a candidate credential,
  * identified by its key. Any exception thrown by the engine call is logged and turned into a null
  * result, so callers must treat null as a failure.
+ *
+ * Several connections can also be queried in one call. They are asked one after another through
+ * the same agent connection, and a failed one gets a null result without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using paCommon.API.V1.Hypervisors;
@@ -31,10 +35,45 @@
         }
         public async Task<ExtensionConnectionInfo> GetExtensionConnectionInfoDetails(cuAzureConnectionTreeItem azureConnection, HypervisorConnectionSetup agentConnection, IReadOnlyCollection<KeyChainItem> keyChainItems)
         {
+            // Not guarded, so a failure while building the settings reaches the caller.
+            var connectionSettings = BuildConnectionSettings(azureConnection, keyChainItems);
+            return await QueryExtensionConnectionInfo(connectionSettings, agentConnection);
+        }
+
+        // Returns one entry per connection, in the order given, with a null value for each one that
+        // failed. Cancellation takes effect between two connections and throws.
+        public async Task<IReadOnlyList<KeyValuePair<cuAzureConnectionTreeItem, ExtensionConnectionInfo>>> GetExtensionConnectionInfoDetailsForAll(IReadOnlyCollection<cuAzureConnectionTreeItem> azureConnections, HypervisorConnectionSetup agentConnection, IReadOnlyCollection<KeyChainItem> keyChainItems, CancellationToken cancellationToken)
+        {
+            // Copied up front, because both collections could change during the awaited calls.
+            var connections = azureConnections.ToList();
+            var candidateItems = keyChainItems.ToList();
+            var results = new List<KeyValuePair<cuAzureConnectionTreeItem, ExtensionConnectionInfo>>();
+
+            foreach (var azureConnection in connections)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                ExtensionConnectionInfo details = null;
+                try
+                {
+                    var connectionSettings = BuildConnectionSettings(azureConnection, candidateItems);
+                    details = await QueryExtensionConnectionInfo(connectionSettings, agentConnection);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex);
+                }
+                results.Add(new KeyValuePair<cuAzureConnectionTreeItem, ExtensionConnectionInfo>(azureConnection, details));
+            }
+
+            return results;
+        }
+
+        private static TestVmConnectionSettings BuildConnectionSettings(cuAzureConnectionTreeItem azureConnection, IReadOnlyCollection<KeyChainItem> keyChainItems)
+        {
             // Only the keys of the keychain items are passed on, so an empty collection gives an
-            // empty key array. A null collection throws here, before the try block, and so reaches
-            // the caller.
-            var connectionSettings = new TestVmConnectionSettings(new MultipleKeyChainPreference()
+            // empty key array. A null collection throws here.
+            return new TestVmConnectionSettings(new MultipleKeyChainPreference()
             {
                 KeyChainIds = keyChainItems.Select(x => x.Key).ToArray()
             })
@@ -52,9 +91,12 @@
                 RootContainer= azureConnection.SubscriptionId,
                 AzureIdentityType = CalnoRix.ZalriVio.Azure.Extensions.AzureIdentityTypeExtensions.ToAgentAzureIdentityType(azureConnection.IdentityType),
             };
+        }
 
-            // Only the engine call is guarded, so failures while building the settings above are
-            // not logged here.
+        private async Task<ExtensionConnectionInfo> QueryExtensionConnectionInfo(TestVmConnectionSettings connectionSettings, HypervisorConnectionSetup agentConnection)
+        {
+            // Only the engine call is guarded here. Failures while building the settings are left
+            // to the calling method.
             try
             {
                 return await _cuEngine.GetExtensionConnectionInfoDetails(connectionSettings, agentConnection.ObjectGuid, agentConnection.StartAgent);
